When a teleport is put to sleep before it finishes, it isn't closed properly. If this happens during the animation's intro, the unit stays invulnerable and the task stays non-cancelable. If it happens in flight, the unit keeps being dragged along, and the task later completes although it is no longer running.

An interrupted teleport should end right there. The unit is vulnerable and the task cancelable again: in place if it had not moved yet, on the waypoint if it was already travelling. Idle and completion must not be triggered. A repeated intro event must not start a second flight. Uninterrupted teleports behave as before.

The teleport runs in two stages that outlive the call that starts them. Awake marks the task non-cancelable, makes the unit invulnerable, subscribes to OnIntro and plays the animation. Later the intro event starts a coroutine on the AI, and that coroutine moves the unit. The cancelability and vulnerability taken at the beginning are given back in FinishMoving, and only there.

Sleep does a single thing today: it detaches OnIntro from the animation. That is enough after a normal arrival, because FinishMoving has already put things right. It is not enough when the task is put to sleep early, and the two stages then fail in different ways.

Take the intro first. Say Sleep arrives after the animation starts but before it raises OnIntro. The handler is gone, so StartMoving never runs, the coroutine never exists and FinishMoving is never reached. Invulnerable stays true and IsCancelable stays false, and nothing in this task will ever reset them. A unit that cannot be hurt for the rest of a fight is the worst outcome here.

Now the flight. The velocity is scaled to 25 units per second, so with a 0.02 s fixed step each step covers 0.5 units. On a 10-unit jump put to sleep after eight steps, the unit is 4 units from its start. At present the coroutine is started without keeping any handle, so it runs on for roughly twelve more steps, overrides whatever position the next task wants, records the waypoint as movement target and finally calls Complete on a task that is already asleep.

IsCancelable is false for this whole window, so an ordinary change of plan probably does not interrupt a teleport. Something stronger, such as the unit dying or the AI being shut down, probably still can, and I would want to check which callers do that. Whoever it is, Sleep is the place where a task gives back what it took, so it should not rely on the interruption being rare.

To clean up correctly, Sleep has to know how far the teleport got. I could infer that from the fields, for instance by testing whether the animation or the transform is set, but those keep their values after a run and say nothing about whether it is over. A small private Phase with None, Intro and Moving states it directly. None means there is nothing to undo, and that is also the default value, so a task that completes at once for lack of a waypoint needs no special handling in Sleep.

The harder question is where an interrupted flight leaves the unit. Freezing it in mid-path looks simplest, but its MovementData would still hold the old target. The comment at the snap says that a teleport to the recorded target takes the shortcut in Awake, so a later teleport back to the old waypoint would finish without moving and strand the unit between two points. A stop halfway could also lie inside level geometry. Landing on the waypoint and recording it keeps position and target in agreement, which is exactly the state a normal arrival produces.

During the intro the unit has not moved, so position and target already agree. Jumping to the waypoint there would invent a move that never started. In that case only the protection is lifted.

Landing therefore has two users, the last step of the coroutine and the interruption, and I want them to share the same code. Land holds the snap and the SetTarget call. In the same way, Protect and Release become a matching pair for cancelability, invulnerability and the phase, so neither ending can forget half of it. With Protect placed just before the animation is fetched, IsCancelable no longer turns false ahead of the check for an already current waypoint. That path goes through FinishMoving immediately and still ends with the flag true.

An interruption must not do everything an arrival does. Turning to the player, playing idle and calling Complete all belong to a teleport that got there. Whatever put the task to sleep probably has its own animation or its own next task, and a late idle or a late completion would disturb it. So Interrupt stops the coroutine, lands if needed and releases, and nothing more.

Complete probably leads to Sleep, perhaps synchronously and so from inside the running coroutine. That is why Release resets the phase at the top of FinishMoving, well before Complete. When Sleep then runs, it finds None and does nothing beyond detaching the handler, so it neither stops the coroutine it is being called from nor clears an invulnerability that somebody else may have granted since.

Starting the coroutine has a similar trap. Unity runs the first step inside StartCoroutine, and a jump of 0.5 units or less can be over before that call returns. If I stored the returned Coroutine and set the phase afterwards, a finished teleport would look as if it were still moving. So I set Phase.Moving first, keep the enumerator in _travel, and start that same object; StopCoroutine accepts it. There is only one handle, so a second OnIntro during a flight would replace it and leave the first coroutine beyond reach. OnIntro therefore only acts in the Intro phase, which also keeps one teleport to one flight.

With these rules the earlier examples come out differently. Sleep during the intro leaves the unit at its start, with Invulnerable false and IsCancelable true. Sleep at 4 of 10 units stops the coroutine, puts the unit on the waypoint, records it as the target and lifts the protection, and no Complete follows. Left alone, the same jump still takes its 0.5-unit steps, snaps, turns to the player and completes. The task is registered by its type under the name "teleport", and neither the class name nor its constructor changes, so that entry keeps working.

A test should pin down both interruptions: the two flags after Sleep in the intro, with the position unchanged, and after Sleep in flight the waypoint position, the recorded target, and no movement or completion on later fixed steps. It should also raise OnIntro twice and see one flight, run a jump shorter than one step to the end and check that Sleep afterwards changes nothing, and confirm that a full teleport still completes once. One thing remains to be checked: landing reads the waypoint's transform, so if the AI is put to sleep while a scene unloads, that transform should still exist at that moment.

@@ -5,6 +5,10 @@
  * start-to-target distance, the unit snaps onto the waypoint. FinishMoving then restores
  * vulnerability, cancelability and idle, and completes the task. With no waypoint the task
  * completes at once, and a waypoint equal to the current movement target skips the animation.
+ *
+ * If the task is put to sleep before the teleport ends, Sleep closes it: during the intro the unit
+ * stays where it is, in flight it lands on the waypoint at once. Either way vulnerability and
+ * cancelability are restored, but idle is not played and the task is not completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,17 @@
 {
     public class TeleportTask : Task 
     {
+        // How far the running teleport has got. Sleep uses it to know what is left to undo.
+        private enum Phase
+        {
+            // No teleport is running, so there is nothing to undo.
+            None,
+            // The animation plays and the unit is protected, but it has not moved yet.
+            Intro,
+            // The coroutine is moving the unit from its start to the waypoint.
+            Moving
+        }
+
         private readonly string _strategy;
         private MovementData _movementData;
         private Transform _target;
@@ -26,6 +41,9 @@
         private float _distance;
         private Vector3 _velocity;
 
+        private Phase _phase;
+        private IEnumerator _travel;
+
         public TeleportTask(string strategy) 
         {
             _strategy = strategy;
@@ -54,8 +72,6 @@
                 return;
             }
             
-            IsCancelable = false;
-
             _movementData = AI.GetComponent<MovementData>();
 
             // The unit is already at or heading to this waypoint, so finishing directly skips the
@@ -66,7 +82,7 @@
                 return;
             }
             
-            _unit.Invulnerable = true;
+            Protect();
 
             _animation = (TeleportAnimation) _animatorController.Get(AnimationType.Teleport);
             // Movement starts only when the animation raises OnIntro. Sleep removes this handler.
@@ -76,6 +92,10 @@
 
         private void OnIntro() 
         {
+            // One teleport makes one flight, so an event outside the intro phase is ignored.
+            if (_phase != Phase.Intro)
+                return;
+
             StartMoving();
         }
 
@@ -93,7 +113,11 @@
             // fixed step moves 0.5 units per step and ends after about 20 steps.
             _velocity *= 25f;
 
-            AI.StartCoroutine(FixedUpdate());
+            // The first step runs inside StartCoroutine and can already finish a short jump, so the
+            // phase and the handle are set before the call.
+            _phase = Phase.Moving;
+            _travel = FixedUpdate();
+            AI.StartCoroutine(_travel);
         }
 
         private IEnumerator FixedUpdate() 
@@ -106,11 +130,7 @@
 
                 if (Vector3.Distance(_transform.position, _start) >= _distance) 
                 {
-                    // Snapping removes any overshoot from the last step. Recording the waypoint as
-                    // the movement target means a later teleport to the same waypoint takes the
-                    // shortcut in Awake.
-                    _transform.position = _target.position;
-                    _movementData.SetTarget(_target, true);
+                    Land();
                     break;
                 }
 
@@ -122,10 +142,10 @@
 
         private void FinishMoving() 
         {
-            IsCancelable = true;
+            // Released before Complete, so a Sleep that follows finds nothing left to undo.
+            Release();
             // The unit turns to face the player on arrival.
             _unit.gameObject.transform.LookAt(AI.Environment.Player);
-            _unit.Invulnerable = false;
 
             if (!_animatorController.IsPlaying(AnimationType.Aim))
                 _animatorController.Play(AnimationType.Idle);
@@ -137,6 +157,50 @@
         {
             if (_animation != null)
                 _animation.OnIntro -= OnIntro;
+
+            // A finished teleport has already reset the phase, so only one cut short is closed here.
+            if (_phase != Phase.None)
+                Interrupt();
+        }
+
+        private void Interrupt()
+        {
+            if (_phase == Phase.Moving)
+            {
+                AI.StopCoroutine(_travel);
+                // Stopping halfway would leave the old waypoint recorded as the movement target,
+                // and a later teleport back to it would take the shortcut without moving the unit.
+                Land();
+            }
+
+            // Facing the player, idle and completion belong to an arrival. Whatever put the task
+            // to sleep decides what the unit does next.
+            Release();
+        }
+
+        private void Land()
+        {
+            // Snapping removes any overshoot from the last step, or the rest of an interrupted
+            // flight. Recording the waypoint as the movement target means a later teleport to the
+            // same waypoint takes the shortcut in Awake.
+            _transform.position = _target.position;
+            _movementData.SetTarget(_target, true);
+        }
+
+        // Every Protect is matched by one Release, either on arrival or on interruption.
+        private void Protect()
+        {
+            _phase = Phase.Intro;
+            IsCancelable = false;
+            _unit.Invulnerable = true;
+        }
+
+        private void Release()
+        {
+            _phase = Phase.None;
+            _travel = null;
+            IsCancelable = true;
+            _unit.Invulnerable = false;
         }
     }
 }
